The command interpreter answers almost every mistake with the same usage line. A mouse command with one coordinate or a comma decimal, a bare "click", and a misspelt command all print the general usage without saying what went wrong. A negative frame count does nothing at all, silently. A failed click always says "no interactable button", even when no object has that name or the object has no button.

Each malformed command should say exactly what is wrong. Misspelt commands should be named before the usage. This matters most for scripted runs, where one silent or vague line hides the real mistake.

Run picks a branch from the first word. When that word parses as an int, it steps that many frames. The mouse branch needs all of these in a single condition: the word "mouse", exactly three words, and two invariant-culture floats. The click branch needs "click" plus at least one more word. If any part of a condition fails, control falls through to the final else, which prints Usage. So "mouse 10", "mouse 1,5 2" and a bare "click" all end with the same "commands: ..." line as "foo". The user gets no hint that the command was recognised and only its arguments were wrong.

There are two quieter cases. "-3" parses as an int, so it takes the frame branch, and the loop condition i < frames is false at once. Nothing runs and nothing is printed, which looks the same as a run where nothing happened. "2.5" or "99999999999" fail int.TryParse and are reported as usage, when the user clearly meant a frame count. Also, when Host.Click returns false, the message is always "no interactable button " plus the name. A typo in the name and a plain text label both get that same message, although the cause is quite different.

I keep the branch order and give each recognised command its own block. In that block the arguments are checked one at a time, so each failure can say which part was wrong. Mouse reports a wrong word count as "mouse needs exactly two numbers: mouse <x> <y>". It names the x or y word that does not parse, and it sets Input.mousePosition only when both parse. A bare click gets "click needs an object name: click <object name>". The name itself is still taken by dropping five characters from the trimmed line, so names with spaces keep working. A negative frame count now reports that no frames ran. A first word made only of digits, signs and points that still fails int.TryParse is reported as a frame count that is not a whole number up to int.MaxValue. I require at least one digit, so a lone "-" still counts as an unknown command. The final else now prints "unknown command " plus the word, then the usage it printed before. "show" with extra words still shows the scene, but first it says the extra words are ignored.

One alternative is a single longer usage text, printed in every case. That still leaves the user to work out which rule was broken, so I reject it. Another is to throw and let Main report the exception. That would stop the loop in Main and end the run on a typo, which is worse than today.

For clicks, I only explain the failure after Host.Click has already refused. This leaves the click itself unchanged. A small helper looks through Host.Live() for objects with the exact name. If there are none, it answers "no object named " plus the name. If every match lacks a Button, it answers name + " has no button". Otherwise it keeps the old "no interactable button " text. That old text also covers any other reason Host.Click may have for refusing. Host.Click probably matches names exactly as g.name does, but that still has to be checked. If it matched differently, the helper could mislabel a case, so the fallback deliberately keeps the existing wording. The type summary says that anything else prints the usage, which stops being true, so it has to be corrected.

Take "mouse 10" as an example. Today the words count is 2, the mouse condition fails, and the output is "commands: <n> [key ...] | mouse <x> <y> | click <object name> | show". Afterwards the output is "mouse needs exactly two numbers: mouse <x> <y>". For "mouse 1,5 2", the first TryParse fails under the invariant culture, and the output becomes "mouse x 1,5 is not a number". Take "-3 left" as a second example. Today it prints nothing. Afterwards it prints "frame count -3 is negative; no frames run", and no frame is stepped.

The edge cases are worth going through. "+3" still parses as 3 and runs three frames. "0" runs none and prints nothing, as before. A valid mouse line sets the position with no output, exactly as now. "click New Game" on a working button still prints nothing. The x and y out variables are still definitely assigned when used, because an out argument is assigned by the call whether the parse succeeds or not. The test driver feeds lines straight into Game.Run, so any test that compares output for a malformed line will see the new text. Tests for well-formed lines see no difference unless a click fails.

Tests should pin down the exact message for each case: a short mouse command, a non-numeric x, a non-numeric y, a bare click, a negative count, a fractional count, and an unknown word followed by the usage. For clicks, one test should use a name no live object has. Another should use a name that belongs to a Text-only object. A third should click a button that is not interactable, to confirm the old wording still appears there.

Nothing changes in Show, in Main's loop, or in how keys are passed to Host.Frame. The changes only affect what is printed when a command is malformed or a click fails.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Main starts a run, prints the usage once, then hands each input line to Run until input ends or
 /// Host.Quit is set. Run chooses by the first word: a number steps frames, mouse sets the pointer,
-/// click presses a button, show prints the scene, and anything else prints the usage. Show lists
+/// click presses a button and show prints the scene. A malformed command says what is wrong with it,
+/// and an unknown first word is named before the usage is printed. Show lists
 /// each live object that has something to report, built from its components and the event system's
 /// selection.
 /// </summary>
@@ -37,19 +38,56 @@
         // most in the first; "3 left" gives GetKeyDown("left") once and GetKey("left") three
         // times, and the loop ends early if a frame quits.
         if (int.TryParse(words[0], out int frames))
-            for (int i = 0; i < frames && !Host.Quit; i++) Host.Frame(words.Skip(1));
-        else if (words[0] == "mouse" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-            Input.mousePosition = new Vector3(x, y, 0);
-        else if (words[0] == "click" && words.Length > 1)
         {
-            // Dropping the first five characters of the trimmed line removes "click" but keeps
-            // spaces inside the name, so "click New Game" looks for "New Game".
-            string name = line.Trim().Substring(5).Trim();
-            if (!Host.Click(name)) Host.Output("no interactable button " + name);
+            if (frames < 0) Host.Output($"frame count {frames} is negative; no frames run");
+            else for (int i = 0; i < frames && !Host.Quit; i++) Host.Frame(words.Skip(1));
         }
-        else if (words[0] == "show") Show();
-        else Host.Output(Usage);
+        // A first word made only of digits, signs and points that is not an int, such as "2.5" or
+        // "99999999999", was meant as a frame count, so it is not reported as an unknown command.
+        else if (words[0].Any(char.IsDigit) && words[0].All(c => char.IsDigit(c) || c == '-' || c == '+' || c == '.'))
+            Host.Output($"frame count {words[0]} is not a whole number up to {int.MaxValue}");
+        else if (words[0] == "mouse")
+        {
+            if (words.Length != 3) Host.Output("mouse needs exactly two numbers: mouse <x> <y>");
+            else if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+                Host.Output($"mouse x {words[1]} is not a number");
+            else if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                Host.Output($"mouse y {words[2]} is not a number");
+            else Input.mousePosition = new Vector3(x, y, 0);
+        }
+        else if (words[0] == "click")
+        {
+            if (words.Length == 1) Host.Output("click needs an object name: click <object name>");
+            else
+            {
+                // Dropping the first five characters of the trimmed line removes "click" but keeps
+                // spaces inside the name, so "click New Game" looks for "New Game".
+                string name = line.Trim().Substring(5).Trim();
+                if (!Host.Click(name)) Host.Output(ClickFailure(name));
+            }
+        }
+        else if (words[0] == "show")
+        {
+            if (words.Length > 1) Host.Output("show takes no arguments; ignoring " + string.Join(" ", words.Skip(1)));
+            Show();
+        }
+        else
+        {
+            Host.Output("unknown command " + words[0]);
+            Host.Output(Usage);
+        }
+    }
+
+    /// <summary>
+    /// Says why Host.Click pressed nothing: no live object has the name, or none of those that do
+    /// has a Button. Any other refusal keeps the general message.
+    /// </summary>
+    static string ClickFailure(string name)
+    {
+        var named = Host.Live().Where(g => g.name == name).ToList();
+        if (named.Count == 0) return "no object named " + name;
+        if (!named.Any(g => g.GetComponent<Button>() != null)) return name + " has no button";
+        return "no interactable button " + name;
     }
 
     static void Show()
